Several methods of this form say simple things in a roundabout way. The test that hides rows without quantities copies eight cells into eight strings and joins them in one very long condition. The brand comparison looks up by index a row it already has. Login keys are created only to be overwritten, and the button setup goes through needless temporaries. This makes it easy to miss a column or misread a condition. Make these parts state their intent directly, while the form keeps hiding, formatting, blanking and offering exactly what it does today.

The weakest spot is setHide. For each grid row it reads eight cells, NINV through nsumPlanSource, into eight local strings named after their columns, then tests all eight for the empty string in a single condition chained with &&. Each column therefore appears three times: as a local name, as a cell key and as an operand. Adding a ninth quantity means touching two places, and forgetting the second leaves a variable that is read but never checked. The compiler would not necessarily object, because the variable is assigned from a method call.

What the method really expresses is a rule over a list of columns, so I want the list to exist as a list. A local string array holds the eight names once, and an inner loop over it decides whether the row is empty. The condition that hides the row then shrinks to one boolean with a readable name. The array belongs inside setHide, since the rule does, and a field would suggest a wider contract than I intend to offer.

The tempting refinement is to stop at the first cell that holds something. I choose not to. Today all eight cells are read before anything is compared, so a missing column or a null Value in a late cell raises an exception even when NINV is filled in. An early exit would hide that fault for some rows and not others. Letting the loop run to the end keeps the same reads in the same order, and eight lookups per row are no more than the method costs now.

Two rows show the rule. If all eight cells hold DBNull, each ToString gives an empty string, the present condition is true and the row becomes invisible; in the new form the flag starts true, no cell clears it, and the row is hidden as well. If only nRemain holds 0, its text is "0", so the present condition is false and the row stays visible. In the loop that one cell sets the flag to false, the remaining two cells cannot set it back, and the row again stays visible.

MergeColumns has a different awkwardness. It walks the rows with foreach, but then needs positions, so it asks dgvRow for its Index, guards against index 0, and fetches the very same row again through dgvMaintain.Rows[dgvRow.Index]. The reader has to work out that this expression is just dgvRow. A loop over positions fits better, because the job is about pairs of neighbours: starting at 1 makes the guard unnecessary, and two named cells, the current one and the one above it, make the comparison legible.

With VBrand values A, A, B the present code skips row 0, finds row 1 equal to row 0 and makes its text transparent, then finds B different from A and leaves row 2 alone. The new loop visits rows 1 and 2 only and reaches the same two decisions. With a single row, or with none, the loop body never runs, which matches the guard and the empty foreach of today. Only the text colour is ever set, so comparing against the row above still works within a longer run of equal brands.

SetGridView is the mirror image: it counts an index but uses it only to fetch a column's Name. There foreach is the natural form, as the position carries no meaning. The one condition is that SetColumnFormat must not add or remove columns while the collection is being enumerated. Going by its name and arguments it probably only sets a format, but that is worth confirming, since an index loop would tolerate a change in the collection and an enumerator would not. The format string "#" stays as it is.

The login keys are simpler. Both where the query runs and where item index 91 is handled, newLoginKey is first given a freshly constructed LoginKey and then immediately assigned the result of GetLoginKey. The first object is never used. It also misleads, because it hints that an empty key might serve as a fallback, and it does not: whatever GetLoginKey returns replaces it. Declaring the variable with that result removes the false hint. The comment about the two key types still applies and moves above the declaration.

I leave the try, catch and finally structure around the service calls untouched. An explicit proxy.Close inside a using block looks like another candidate, but in the toolbar handler its timing relative to what follows may matter, and settling that is a question about behaviour and not about wording. This work should be reviewable on the basis that nothing observable moves, so a doubtful equivalence has no place in it.

GetButtons builds ucButtons only to assign it to CommonButtons, and declares arrUCSelfDefineButtons on one line, fills it in a separate statement and finally assigns it to SelfDefineButtons. Assigning each array straight to its property says the same with fewer names. The contents and their order have to stay fixed: Save, Print, Close, then adjust and dataSync. The comment on the order of the self-defined buttons sits better next to that second array, so I place it there, and the remark on dataSync keeps its place.

For callers there is nothing to adapt. The form is opened elsewhere with a sales office id and a company id, and no constructor, method name or signature is involved here. No new using directive is needed either, as everything rests on arrays, plain loops and the grid types already in use. I prefer an ordinary loop to a LINQ expression in setHide partly for that reason, and partly because All would stop early and bring back the exception difference described above.

A test, if the grid can be filled without the service, should pin the hiding rule first: a row of eight DBNull cells disappears, and a row with a value in just one column stays, repeated for each of the eight columns so that a name lost from the list is caught. A second case should cover brands A, A, B and check that only the middle cell is transparent. For the buttons, comparing both arrays element by element is enough to show that content and order have survived.

@@ -76,10 +76,9 @@
 
             using (QUADEDOR.Proxy.QueryTemplate.QueryTemplateClient proxy = QUADEDOR.Proxy.ProxyInstance.GetQueryTemplateClient())
             {
-                QUADEDOR.Proxy.QueryTemplate.LoginKey newLoginKey = new QUADEDOR.Proxy.QueryTemplate.LoginKey();
                 // The query client takes its own LoginKey type, while the InvResourceSVCProxy key
                 // is kept in the field for the operator id used later.
-                newLoginKey = this.GetLoginKey<QUADEDOR.Proxy.QueryTemplate.LoginKey>();
+                QUADEDOR.Proxy.QueryTemplate.LoginKey newLoginKey = this.GetLoginKey<QUADEDOR.Proxy.QueryTemplate.LoginKey>();
 
                 this.loginKey = GetLoginKey<QUADEDOR.Proxy.InvResourceSVCProxy.LoginKey>();
 
@@ -121,14 +120,14 @@
         /// </summary>
         private void MergeColumns()
         {
-            foreach (DataGridViewRow dgvRow in dgvMaintain.Rows)
-            {
-                if (dgvRow.Index > 0)
-                {
-                    if (dgvMaintain.Rows[dgvRow.Index].Cells["VBrand"].Value.ToString() == dgvMaintain.Rows[dgvRow.Index-1].Cells["VBrand"].Value.ToString())
-                    {
-                        dgvRow.Cells["VBrand"].Style.ForeColor = System.Drawing.Color.Transparent;
-                    }
+            for (int i = 1; i < dgvMaintain.Rows.Count; i++)
+            {
+                DataGridViewCell brandCell = dgvMaintain.Rows[i].Cells["VBrand"];
+                DataGridViewCell brandCellAbove = dgvMaintain.Rows[i - 1].Cells["VBrand"];
+
+                if (brandCell.Value.ToString() == brandCellAbove.Value.ToString())
+                {
+                    brandCell.Style.ForeColor = System.Drawing.Color.Transparent;
                 }
             }
         }
@@ -137,9 +136,9 @@
 
         private void SetGridView()
         {
-            for (int i = 0; i < dgvMaintain.Columns.Count; i++)
-            {
-                dgvMaintain.SetColumnFormat(dgvMaintain.Columns[i].Name,"#");
+            foreach (DataGridViewColumn dgvColumn in dgvMaintain.Columns)
+            {
+                dgvMaintain.SetColumnFormat(dgvColumn.Name, "#");
             }
 
         }
@@ -151,19 +150,26 @@
         /// </summary>
         private void setHide()
         {
+            string[] quantityColumns =
+            {
+                "NINV", "NPLAN", "NPRODUCE", "nadjustQty",
+                "nRelease", "nRemain", "nsumESource", "nsumPlanSource"
+            };
+
             foreach (DataGridViewRow dgvRow in dgvMaintain.Rows)
             {
-                string NINV = dgvRow.Cells["NINV"].Value.ToString();
-                string NPLAN = dgvRow.Cells["NPLAN"].Value.ToString();
-                string NPRODUCE = dgvRow.Cells["NPRODUCE"].Value.ToString();
-                string nadjustQty = dgvRow.Cells["nadjustQty"].Value.ToString();
-                string nRelease = dgvRow.Cells["nRelease"].Value.ToString();
-                string nRemain = dgvRow.Cells["nRemain"].Value.ToString();
-                string nsumESource = dgvRow.Cells["nsumESource"].Value.ToString();
-                string nsumPlanSource = dgvRow.Cells["nsumPlanSource"].Value.ToString();
-          
-
-                if (NINV.Equals("") && NPLAN.Equals("") && NPRODUCE.Equals("") && nadjustQty.Equals("") && nRelease.Equals("") && nRemain.Equals("") && nsumESource.Equals("") && nsumPlanSource.Equals(""))
+                // The loop has no early exit, so a missing column or a null value in any of the
+                // cells still raises an exception, whatever the other cells hold.
+                bool isEmptyRow = true;
+                foreach (string columnName in quantityColumns)
+                {
+                    if (!dgvRow.Cells[columnName].Value.ToString().Equals(""))
+                    {
+                        isEmptyRow = false;
+                    }
+                }
+
+                if (isEmptyRow)
                 {
                     dgvRow.Visible = false;
                 }
@@ -180,8 +186,7 @@
             {
                 using (QUADEDOR.Proxy.QueryTemplate.QueryTemplateClient proxy = QUADEDOR.Proxy.ProxyInstance.GetQueryTemplateClient())
                 {
-                    QUADEDOR.Proxy.QueryTemplate.LoginKey newLoginKey = new QUADEDOR.Proxy.QueryTemplate.LoginKey();
-                    newLoginKey = this.GetLoginKey<QUADEDOR.Proxy.QueryTemplate.LoginKey>();
+                    QUADEDOR.Proxy.QueryTemplate.LoginKey newLoginKey = this.GetLoginKey<QUADEDOR.Proxy.QueryTemplate.LoginKey>();
 
                     // Sends the office id plus the operator id taken from the login key saved in
                     // Init.
@@ -210,18 +215,14 @@
         protected override void GetButtons()
         {
             //ToolButton:枚举类型,包含FORM上要用到的所有按钮
-            ToolButton[] ucButtons = { ToolButton.Save, ToolButton.Print, ToolButton.Close };
+            this.CommonButtons = new ToolButton[] { ToolButton.Save, ToolButton.Print, ToolButton.Close };
+
             // The self-defined buttons follow the standard ones, in the order adjust, dataSync.
-            this.CommonButtons = ucButtons;
-
-            string[][] arrUCSelfDefineButtons;
-
-            arrUCSelfDefineButtons = new string[][]
+            this.SelfDefineButtons = new string[][]
             {
                 new string[]{"adjust"},
                 new string[]{"dataSync"} // no ToolButton member: self-defined (92)
             };
-            this.SelfDefineButtons = arrUCSelfDefineButtons;
         }
     }
 }
